The transfer bill list breaks when it is opened without a filter. If the caller passes an empty or blank condition and the user's data range is limited (own bills, own department or own company), the query gets an "and" with no "where" in front of it and fails. An empty filter should simply list every bill the user's range allows. The order by should also start cleanly after the filter.

CreateWhere builds the range filter for RetrieveList by appending a string that starts with " and ", such as " and whsShift_m.Operatorid = 5", and then inserting the caller's clause in front of it. That only works when the caller's clause already opens a where. The old comment even says arg_where must already hold a where clause. Nothing enforces it, though. A null, empty or blank arg_where is the obvious way to ask for "no extra filter", and it turns the query into "... on whsShift_M.whsto = whstoWhs.whsid  and whsShift_m.Operatorid = 5order by ...". That SQL is invalid. The failure also depends on Datarang. With an unknown range nothing is appended and the same empty call succeeds, so the bug only shows up for restricted users.

My fix is for the switch to produce just the bare condition text, with no leading " and ". The connector is then chosen afterwards. If arg_where is null or only whitespace, the condition opens its own " where ". Otherwise it is joined with " and ", exactly as today. I considered always starting the query with " where 1=1" in RetrieveList. That would break every existing caller, which already passes its own " where ...", and would produce "where 1=1 where ...". Deciding inside CreateWhere keeps the contract for existing callers and only changes the case that is broken today. I keep the four cases and their values exactly as they are. Both company ranges still map to the same orgid filter, and an unknown range still adds nothing. The comments above the switch and above the return are rewritten to describe the new behaviour, including the empty-clause case.

The second problem is in RetrieveList. "order by whsShift_m.MID desc" is appended with no leading space, so whatever CreateWhere returns is glued straight onto "order". The callers' clauses happen to end with a space. A range filter, however, always ends in a number, which gives text like "= 5order by". That only parses if the server splits the number from the keyword, and it is fragile at best. A leading space on the order by removes the dependency. The extra space is harmless when the filter already ends in one.

Here are two examples, with range 本人 and Userid 5. Today, arg_where " where whsShift_m.FormId like 'SL-%' " gives " where whsShift_m.FormId like 'SL-%'  and whsShift_m.Operatorid = 5". After the fix it gives the identical string, followed by " order by" instead of "order by". Today an empty arg_where gives " and whsShift_m.Operatorid = 5". After the fix it gives " where whsShift_m.Operatorid = 5", which is a valid query. With an unrecognised range, an empty arg_where still yields an empty string, and a non-empty one is returned unchanged.

A test should pin down three cases. First, RetrieveList("") and RetrieveList(null) under a restricted range return rows instead of throwing. Second, an existing filtered call keeps its row count. Third, a whitespace-only clause behaves like an empty one.

@@ -96,27 +96,43 @@
         private string CreateWhere(string arg_where)
         {
             StringBuilder Wheresql = new StringBuilder();
-            // Each known range appends an "and" condition, so arg_where must already hold a where
-            // clause. For an unknown range nothing is appended. Both company ranges produce the
-            // same orgid filter.
+            string f_range = null;
+            // Each known range yields one condition on whsShift_m. For an unknown range there is
+            // no condition and nothing is appended. Both company ranges produce the same orgid
+            // filter.
             switch (BaseClient.BaseOp.Datarang)
             {
                 case "本人":
-                    Wheresql.Append(" and whsShift_m.Operatorid = " + BaseClient.BaseOp.Userid.ToString());
+                    f_range = "whsShift_m.Operatorid = " + BaseClient.BaseOp.Userid.ToString();
                     break;
                 case "本部门":
-                    Wheresql.Append(" and whsShift_m.deptid = " + BaseClient.BaseOp.Deptid.ToString());
+                    f_range = "whsShift_m.deptid = " + BaseClient.BaseOp.Deptid.ToString();
                     break;
                 case "本公司":
-                    Wheresql.Append(" and whsShift_m.orgid = " + BaseClient.BaseOp.Orgid.ToString());
+                    f_range = "whsShift_m.orgid = " + BaseClient.BaseOp.Orgid.ToString();
                     break;
                 case "公司及下属":
-                    Wheresql.Append(" and whsShift_m.orgid = " + BaseClient.BaseOp.Orgid.ToString());
+                    f_range = "whsShift_m.orgid = " + BaseClient.BaseOp.Orgid.ToString();
                     break;
             }
             // The caller's clause goes in front of the range filter. For example, " where 1=1"
             // with range 本人 and Userid 5 becomes " where 1=1 and whsShift_m.Operatorid = 5".
-            return Wheresql.Insert(0, arg_where).ToString();
+            // An empty or blank clause has no where of its own, so the range filter opens one:
+            // range 本人 and Userid 5 then gives " where whsShift_m.Operatorid = 5".
+            Wheresql.Append(arg_where);
+            if (f_range != null)
+            {
+                if (arg_where == null || arg_where.Trim().Length == 0)
+                {
+                    Wheresql.Append(" where ");
+                }
+                else
+                {
+                    Wheresql.Append(" and ");
+                }
+                Wheresql.Append(f_range);
+            }
+            return Wheresql.ToString();
         }
         /// <summary>
         /// 查询列表
@@ -137,7 +153,7 @@
             sb.Append("left join whs as whsfromWhs on whsShift_M.whsfrom = whsfromWhs.whsid ");
             sb.Append("left join whs as whsToWhs on whsShift_M.whsto = whstoWhs.whsid ");
             sb.Append(CreateWhere(Arg_where));
-            sb.Append("order by whsShift_m.MID desc");
+            sb.Append(" order by whsShift_m.MID desc");
             return BaseClient.BaseOp.ReturnDataTable(sb.ToString());
         }
 
